The reward wheel keeps its spin progress in fields shared by every draw. If a second reveal is requested while the wheel is still turning, both draws advance the same progress, so the tip can show the wrong buff and the input shade can lift while the wheel spins.

Make each draw independent. A newer draw should take over from the slot currently lit, make its full turns, and show only its own buff; the replaced draw's tip never appears. The shade should stay until the newer draw ends. A draw nobody interrupts must look exactly as it does today.

A draw today is described by three fields on the window: `drawStep`, `stopPosition` and `easeSpeed`. `BeginRotate` overwrites the last two and starts `DrawRun`, while `drawStep` is deliberately left at whatever the previous draw ended on. `DrawRun` and `TickAndCheck` then read and write those same fields on every tick. That is sound as long as exactly one coroutine is alive, but nothing in `BeginRotate` checks for that or enforces it.

When `ViewEventReward` is called during a spin, a second `DrawRun` starts beside the first. Both now use the new `stopPosition`, and both increment `drawStep`, so the wheel moves roughly twice as fast as the easing intends. The easing is disturbed as well, because each coroutine adjusts `easeSpeed` in turn. The first draw has also lost its own target by then, since the field holds only the latest one.

The finish is worse than the spin. Take `RotateCount` 3, a wheel somewhere around step 10, and a second draw that should stop on slot 4. The stop threshold is 3 * 6 + 4, which is 22. Whichever coroutine reaches 22 first sets `drawStep` back to 4 and waits once more before calling `DrawResult(this.drawStep)`. The other coroutine is still looping, and its pending wait began earlier, so it very probably wakes in that gap. It finds 4 below 22 and increments to 5.

`DrawResult` then receives 5 instead of 4 and looks up `idList[5]`, which is a different slot from the one that was drawn. If the stop slot had been 5, the same sequence would hand it 6, outside the 0 to 5 range the method relies on. Meanwhile the surviving coroutine carries on from step 5 towards 22, so the wheel makes nearly three more turns behind an open tip, with the shade already lifted by the first coroutine to finish.

The cause is ownership, so I want the state of a draw to belong to that draw. A small private class, `RewardSpin`, carries the step, the stop slot and the delay. `BeginRotate` creates one and passes it to `DrawRun`, which passes it on to `TickAndCheck`. Two coroutines can then no longer advance one another's progress, whatever order they wake in.

Separate state is not enough, because there is still only one set of lights and one tip. The window therefore remembers the current owner in `activeSpin`, and `DrawRun` compares its own spin with that field after every wait. If they differ, a newer draw has taken the wheel and the coroutine ends without touching a light, the tip or the shade. The check is also needed after the last wait, between stopping and `DrawResult`, since a request can arrive there too.

I considered two other ways of handling the overlap. Ignoring the second request would leave the newest buff unrevealed, which goes against the window's purpose of showing the buff most recently added. Queuing requests would reveal every buff, but it needs a rule for how long each tip stays up, and a coroutine that dies with the window would leave the queue waiting on a draw that never completes. Letting the newest draw win avoids both problems, at the cost of the replaced draw never showing its tip. I put that in the comment on `ViewEventReward`, because a caller can notice it.

Stopping the old coroutine through the engine would also work, but I prefer the ownership check. It does not depend on which `StopCoroutine` overloads are available, and it does not care whether the earlier coroutine is still alive. A spin object left behind by a dead coroutine is simply replaced by the next one.

The shade needs some care. `DrawRun` calls `ShadeNGUI(true)` at the start and `ShadeNGUI(false)` at the end, and a replaced draw never reaches its end. Whether `UIEffectControl` counts those calls or only keeps a flag still has to be checked, so I want something that is right in both cases. `BeginRotate` releases the shade on behalf of the draw it replaces, and the new `DrawRun` raises it again straight away, because a coroutine runs up to its first yield as soon as it starts. The calls stay paired, and no frame passes in between.

The starting position has to survive between draws. After a finished draw `drawStep` holds the previous stop slot, so the next spin continues from there, and I keep that through a `wheelSlot` field whose initial value is 1, like `drawStep` now. It follows each lit slot, which gives a takeover a natural place to start. It is also set to the stop slot when a draw stops. With whole turns that is already the lit slot, but with a `RotateCount` of 0 the wheel can stop at once on another slot, and the next start then remains what it is today.

For a single draw the numbers do not move. Starting at 1 with stop slot 4 and `RotateCount` 3, the present code ticks through steps 1 to 22 and shows slot 4; the new code does the same with the same delays, because the comparisons and easing steps are unchanged. In the overlapping case, with step 10 just lit, `wheelSlot` is 4. The second draw starts at step 4, runs to 22 on its own, and calls `DrawResult(4)` once. The first draw leaves at its next wake-up.

There is a related gain when a spin is cut off partway, which probably happens if the window object is deactivated and its coroutines die. Today `drawStep` stays at, say, 13, so the next draw to slot 4 needs only steps 13 to 22 and looks abrupt. With the new state it starts from the last lit slot, which is 0 after step 12, and makes all its turns.

The wheel size appears as a bare 6 in the light array, the lit-slot modulus and both turn thresholds, and the comment on `rewardLight` warns that they must agree. Since I am rewriting those expressions anyway, one `SlotCount` constant replaces them and the warning goes away. `rewardLight` stays public with the same length. The three fields that disappear have no access modifier, so they are private and no other class can depend on them.

A test should cover one uninterrupted draw, checking the order of lit slots and the final buff, and a second draw right after it, checking that it starts on the previous stop slot. The important case requests a second reveal in the middle of a spin, and again during the pause after the last tick. In each, exactly one tip should appear, for the newer buff, and the shade should be down only after it. A stop slot of 5 belongs in that set, because it is where the present code can go out of range.

@@ -1,9 +1,10 @@
 /*
  * Runs a six-slot spinning draw for the buff most recently added to RichRiskMgr, then shows that
  * buff in a reward tip. ViewEventReward picks a slot whose idList entry matches the newest buff.
- * BeginRotate stores that slot and starts the DrawRun coroutine, which lights one slot per tick.
- * TickAndCheck sets the delay between ticks and decides when to stop, and DrawResult then fills
- * the tip. The fields drawStep, stopPosition and easeSpeed carry state between these calls.
+ * BeginRotate puts that slot in a new RewardSpin and starts the DrawRun coroutine, which lights one
+ * slot per tick. TickAndCheck sets the delay between ticks and decides when to stop, and DrawResult
+ * then fills the tip. Each draw keeps its state in its own RewardSpin, and only the one held in
+ * activeSpin may touch the wheel, so a newer draw takes over from one that is still turning.
  * EventGroup separately binds one buff to a UI group whose press opens a tooltip.
  */
 using UnityEngine;
@@ -19,10 +20,13 @@
     public UISprite eventIcon;
     public UISprite eventQuality;
     /// <summary>
-    /// Filled from Reward1 to Reward6 at init, so the array length must stay equal to the 6 used as
-    /// the modulus in DrawRun and TickAndCheck.
-    /// </summary>
-    public UISprite[] rewardLight = new UISprite[6];
+    /// Number of slots on the wheel; each has one light and one idList entry.
+    /// </summary>
+    private const int SlotCount = 6;
+    /// <summary>
+    /// One light per slot, filled from Reward1 to Reward6 at init.
+    /// </summary>
+    public UISprite[] rewardLight = new UISprite[SlotCount];
     /// <summary>
     /// The index is a wheel slot and the value is the buff id that slot shows; ids repeat, so one
     /// buff can occupy several slots.
@@ -51,6 +55,8 @@
 
     /// <summary>
     /// 观看事件奖励
+    /// Calling this while the wheel still turns replaces the draw in progress, whose tip is then
+    /// never shown.
     /// </summary>
     public void ViewEventReward()
     {
@@ -79,20 +85,41 @@
     }
 
     /// <summary>
-    /// drawStep is not reset by BeginRotate; after a draw it holds the previous stop slot, so the
-    /// next spin starts from there.
-    /// </summary>
-    int drawStep = 1;
-    int stopPosition = 1;
-    float easeSpeed = 10f;
+    /// State of a single draw, so that two draws never advance the same step.
+    /// </summary>
+    private class RewardSpin
+    {
+        public int drawStep;
+        public int stopPosition;
+        public float easeSpeed;
+    }
+
+    /// <summary>
+    /// Slot the next spin starts from: the one lit last, or the stop slot once a draw has stopped.
+    /// </summary>
+    int wheelSlot = 1;
+    /// <summary>
+    /// The draw that owns the lights, the tip and the shade; null when no draw is running.
+    /// </summary>
+    RewardSpin activeSpin = null;
     private void BeginRotate(int _stopPos)
     {
-        this.stopPosition = _stopPos;
-        this.easeSpeed = PluginSingleton<GeneralDefine>.Instance.BeginRotateSpeed;
-        this.uiWindow.StartCoroutine(DrawRun());
-    }
-
-    IEnumerator DrawRun()
+        // A replaced draw never reaches its own release, so its shade is lifted here; DrawRun
+        // raises it again at once for the new draw.
+        if (this.activeSpin != null)
+        {
+            UIEffectControl.Instance.ShadeNGUI(false);
+        }
+
+        RewardSpin spin = new RewardSpin();
+        spin.drawStep = this.wheelSlot;
+        spin.stopPosition = _stopPos;
+        spin.easeSpeed = PluginSingleton<GeneralDefine>.Instance.BeginRotateSpeed;
+        this.activeSpin = spin;
+        this.uiWindow.StartCoroutine(DrawRun(spin));
+    }
+
+    IEnumerator DrawRun(RewardSpin spin)
     {
         //屏蔽抽奖记录界面
         UIEffectControl.Instance.ShadeNGUI(true);
@@ -100,9 +127,12 @@
         {
             // Each tick waits 0.05 seconds times easeSpeed, so a larger easeSpeed means a slower
             // spin.
-            yield return new WaitForSeconds(0.05f * this.easeSpeed);
+            yield return new WaitForSeconds(0.05f * spin.easeSpeed);
+            // A newer draw has taken the wheel, so this one leaves everything to it.
+            if (this.activeSpin != spin) yield break;
             // The lit slot advances one per tick, wrapping after slot 5.
-            int index = this.drawStep % 6;
+            int index = spin.drawStep % SlotCount;
+            this.wheelSlot = index;
             for (int i = 0; i < rewardLight.Length; i++)
             {
                 if (index != i)
@@ -112,10 +142,13 @@
             }
             TweenAlpha.Begin(rewardLight[index].gameObject, 0.1f, 1f);            
 
-        } while (!TickAndCheck());
-        yield return new WaitForSeconds(0.05f * this.easeSpeed);                   
-
-        DrawResult(this.drawStep);
+        } while (!TickAndCheck(spin));
+        yield return new WaitForSeconds(0.05f * spin.easeSpeed);
+        // A newer draw can also arrive during this last pause.
+        if (this.activeSpin != spin) yield break;
+
+        DrawResult(spin.stopPosition);
+        this.activeSpin = null;
         //取消屏蔽抽奖记录界面
         UIEffectControl.Instance.ShadeNGUI(false);
     }
@@ -123,44 +156,44 @@
     /// <summary>
     /// 游戏逻辑
     /// </summary>
-    private bool TickAndCheck()
+    private bool TickAndCheck(RewardSpin spin)
     {
         // Stops after RotateCount full turns plus stopPosition; with RotateCount 3 and
-        // stopPosition 4 it stops at step 22, which is slot 4. Setting drawStep back to
-        // stopPosition lets DrawResult index idList directly.
-        if (this.drawStep >= PluginSingleton<GeneralDefine>.Instance.RotateCount * 6 + this.stopPosition)
-        {
-            this.drawStep = this.stopPosition;
+        // stopPosition 4 it stops at step 22, which is slot 4. The next spin starts from that
+        // slot.
+        if (spin.drawStep >= PluginSingleton<GeneralDefine>.Instance.RotateCount * SlotCount + spin.stopPosition)
+        {
+            this.wheelSlot = spin.stopPosition;
             return true;
         }
-        else if (this.drawStep >= PluginSingleton<GeneralDefine>.Instance.SlowCount * 6f + this.stopPosition)
+        else if (spin.drawStep >= PluginSingleton<GeneralDefine>.Instance.SlowCount * SlotCount + spin.stopPosition)
         {
             // Past SlowCount turns, the delay grows each tick up to SlowestRotateSpeed, so the
             // wheel slows before it stops.
-            this.easeSpeed += PluginSingleton<GeneralDefine>.Instance.SpeedUpSpeed;
-            if (this.easeSpeed >= PluginSingleton<GeneralDefine>.Instance.SlowestRotateSpeed)
-            {
-                this.easeSpeed = PluginSingleton<GeneralDefine>.Instance.SlowestRotateSpeed;
+            spin.easeSpeed += PluginSingleton<GeneralDefine>.Instance.SpeedUpSpeed;
+            if (spin.easeSpeed >= PluginSingleton<GeneralDefine>.Instance.SlowestRotateSpeed)
+            {
+                spin.easeSpeed = PluginSingleton<GeneralDefine>.Instance.SlowestRotateSpeed;
             }
         }
         else
         {
             // Before that, the delay shrinks each tick down to FastestRotateSpeed, so the wheel
             // speeds up.
-            this.easeSpeed -= PluginSingleton<GeneralDefine>.Instance.SlowDownSpeed;
-            if (this.easeSpeed <= PluginSingleton<GeneralDefine>.Instance.FastestRotateSpeed)
-            {
-                this.easeSpeed = PluginSingleton<GeneralDefine>.Instance.FastestRotateSpeed;
-            }
-        }
-
-        this.drawStep++;
+            spin.easeSpeed -= PluginSingleton<GeneralDefine>.Instance.SlowDownSpeed;
+            if (spin.easeSpeed <= PluginSingleton<GeneralDefine>.Instance.FastestRotateSpeed)
+            {
+                spin.easeSpeed = PluginSingleton<GeneralDefine>.Instance.FastestRotateSpeed;
+            }
+        }
+
+        spin.drawStep++;
         return false;
     }
 
     void DrawResult(int num)
     {
-        // num is already a slot index from 0 to 5, because of the reset in TickAndCheck.
+        // num is the stop slot of the finished draw, an index from 0 to 5.
         int buffId = idList[num];
 
         RefRichRiskBuff buff = RefRichRiskBuff.GetNodeBuff(buffId);
